When a player's injury details cannot be displayed, the form gauge on the shape panel is never refreshed. The panel then shows the new player's title above the previous player's form value, and the injury block can stay open with the previous player's text. Form has nothing to do with the injury display, so it should always reflect the current player. If the injury details fail, the block should be hidden rather than show someone else's injury, and the failure should be reported as an injury problem. Panels where nothing fails must look as they do today.

RemplirForme currently does two jobs inside a single try. It sets the form title, then decides whether the injury block is visible and fills it, and only after that calls SetPercentage on the form gauge. Everything sits in one sequence, so the gauge update depends on the whole injury section having run to its end. Nothing in the gauge call uses anything the injury section produces: it reads EtatDuJoueur.Forme and a colour derived from the same number.

The cause is therefore the order of the work combined with the shared try. The injury branch hands the player to image_blessure_joueur and reads texte back, so it leans on another control that does work of its own, probably including picking an image and a localised text. If either step throws, control jumps straight to the catch and SetPercentage is skipped. The gauge keeps whatever it was last given. PlayerDetailsController hands its current player to this control through SetJoueur, and a details screen is probably reused from one player to the next, so the last value may well belong to somebody else.

There is a second leftover in the same branch. The block is made active before the injury control receives the player, and the label is assigned last. A throw in between leaves the block open with the label untouched, so it can carry the previous player's injury. That is worse than an empty space, because the text looks perfectly credible.

A concrete pair makes this clear. Suppose the first player has Forme 80 and Blesse 3 and displays correctly, then a second player arrives with Forme 45 and Blesse 2, and reading the injury text throws. Under the present lines the title is set for the second player, the block is active, the label still holds the first player's text and the gauge still stands at 80. With the injury work separated, the gauge receives 45 and the colour for 0.45, and the block ends up hidden.

The simplest remedy would be to move the gauge call above the injury branch. That would rescue the gauge, but a failure while fetching the title would still stop the injury block from being refreshed, and the stale label would remain. A nested try inside RemplirForme would also work, yet Remplir already expresses the panel as one private method per part. Giving the injury block its own RemplirBlessure, called after the other two, follows that structure and lets its failures be reported under its own name.

Inside the new method I keep the order of the injured branch: activate the block, assign ObjetJoueur, then copy texte. It is tempting to activate only once the text is ready, which would avoid showing a half-filled block at all. But a Unity component on an inactive object may not have run its Awake yet, and the injury control probably lives inside that block, so assigning the player first could break the very first injured player shown. Hiding the block in the catch gives the same final state without that risk.

Hiding does have a cost: an injured player whose details fail looks uninjured on this panel. I accept that, because the alternative is a block whose image and text may describe another person, and the failure still reaches Monitoring. The report goes first in the catch and the hiding second, so that if grid_blessure itself is the broken reference, the original exception has already been recorded. The second throw then lands in the catch that surrounds the calls in Remplir, and since the injury step is the last one, no other part is lost.

For the ordinary cases the outcome does not move. With Blesse 0 and Forme 60, the block is hidden and the gauge gets 60 with the colour for 0.6, both before and after. With a working injury, the block is open with its text and the gauge shows the form. The only difference is that the gauge is now filled before the injury block instead of after it, within the same Remplir call, and the two write to different controls.

One further consequence is that the injury block no longer depends on the form title. If fetching that title throws today, the injury branch is never reached and the block keeps its earlier state; afterwards it is refreshed regardless. The comment at the top, which says Remplir fills fatigue and then form, becomes incomplete, so it has to mention the injury block and what happens when it fails.

A test should pin the failing sequence first: show one injured player, then a second whose injury text throws, and check that the gauge holds the second player's form and that the block is inactive. Next, an injured player after that failure should reopen the block with the right text, which proves that hiding is not permanent. Finally, a player with Blesse 0 should leave the block hidden and the form gauge filled.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's physical state as two radial gauges. Fatigue is inverted into a freshness
  * percentage, and form is shown directly. When the player is injured, an injury block appears with
- * its text. SetJoueur stores the player and calls Remplir, which fills fatigue and then form.
+ * its text. SetJoueur stores the player and calls Remplir, which fills fatigue, then form, then the
+ * injury block. The injury block is filled apart from the form gauge, so a failure there cannot
+ * leave the previous player's form on screen. In that case the block is hidden.
  * gridLayoutRefreshed resizes both gauges from the form gauge's grid cell.
  */
 using System;
@@ -27,6 +29,8 @@
 		{
 			this.RemplirFatigue();
 			this.RemplirForme();
+			// The injury block comes last: neither gauge depends on it.
+			this.RemplirBlessure();
 		}
 		catch (Exception ex)
 		{
@@ -56,6 +60,21 @@
 		{
 			string sex = Design_SVC.RechercherStringSexe(this._joueur.EtatCivil.Sexe);
 			this.textblock_titre_forme.Text = Localisation.GetStringFromResources("FORME_JOUEUR" + sex);
+			this.radial_gauge_chart_forme.SetPercentage(this._joueur.EtatDuJoueur.Forme, Couleurs.RechercherCouleurDepuisPourcentage((double)this._joueur.EtatDuJoueur.Forme / 100.0), false, true, true);
+		}
+		catch (Exception ex)
+		{
+			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemplirForme"));
+		}
+	}
+
+	// Shows or hides the injury block for the current player. If the injury details cannot be
+	// displayed, the block is hidden, because its image and label may still describe the player
+	// shown before.
+	private void RemplirBlessure()
+	{
+		try
+		{
 			// When Blesse is 0, the injury block is hidden. Otherwise the injury control receives
 			// the player, and its text is copied into the label.
 			if (this._joueur.Blesse == 0)
@@ -64,15 +83,18 @@
 			}
 			else
 			{
+				// The block is activated first, so that the injury control is awake when it
+				// receives the player.
 				this.grid_blessure.gameObject.SetActive(true);
 				this.image_blessure_joueur.ObjetJoueur = this._joueur;
 				this.textblock_blessure.Text = this.image_blessure_joueur.texte;
 			}
-			this.radial_gauge_chart_forme.SetPercentage(this._joueur.EtatDuJoueur.Forme, Couleurs.RechercherCouleurDepuisPourcentage((double)this._joueur.EtatDuJoueur.Forme / 100.0), false, true, true);
 		}
 		catch (Exception ex)
 		{
-			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemplirForme"));
+			// Report first: hiding the block could fail as well.
+			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemplirBlessure"));
+			this.grid_blessure.gameObject.SetActive(false);
 		}
 	}
 
